Join mode has no notion of how many files it needs. Joining a single file produces nothing new, yet the confirmation button reads "합치기 시작 (1개)" as if it would work, and nothing in the mode rules lets the screen say why it should wait. The reorder controls also stay in Join mode when only one file is listed, where there is nothing to reorder. Each mode should have a known minimum file count: Join needs two, the others one. The screen should be able to ask whether starting is allowed, get a short reason when it is not, and filter actions with the file count in mind. Today's results must stay unchanged.

The class holds the rules of the three video work modes as static helpers: labels, hints, the confirmation button's text, stored keys and the filtering of actions. `StartLabel` knows the file count, but only to print it. Its one rule is that a count of zero or below gives the bare label, and that rule is the same in every mode. `FilterActions` knows the mode but not the count. It keeps "media.up" and "media.down" whenever the mode is Join.

This leaves a real gap in Join mode. Joining needs at least two inputs. With one file listed, `StartLabel(MediaWorkMode.Join, 1)` returns "합치기 시작 (1개)", which reads as ready to go. With zero files it returns a bare "합치기 시작", which also looks pressable. The mode rules give no way to tell the screen whether the button should be enabled. The reorder controls have the same problem: `FilterActions(MediaWorkMode.Join, ids)` keeps the up and down actions even when a lone file sits in the list and moving it does nothing.

I want the minimum file count to be a rule of each mode, kept where the other per-mode rules live. A small public function returns 1 for Same and PerFile and 2 for Join. It follows the pattern of `Label`, `RankKey` and `Key`: one switch with a case per mode and an `ArgumentOutOfRangeException("m")` default. The two is a private constant with its own comment rather than a bare number in the switch, because the action filter also depends on it indirectly. The class summary gains a sentence stating the requirement, so the rule shows where the modes are first described.

On top of that I add a yes/no check, count against minimum, and a reason text for the case where starting is held back. The reason returns null when the button may be pressed, so the screen can show or hide a small line next to the button from one call. An empty list gets one message in every mode, "목록에 파일을 넣으세요.", because an empty list needs the same fix whatever the mode. A list that is short but not empty can only happen in Join mode, since the other minimums are 1. That message states the minimum and how many files are still missing. I format both numbers with `CultureInfo.InvariantCulture`, the same culture `StartLabel` already uses, so the text does not depend on the machine's locale.

I thought about changing `StartLabel` itself, for example returning a different label or leaving out the count when Join is short. I am not doing that. The label says what the button does and how many files it covers, and that stays true. Whether the button is enabled is a separate question, and mixing it into the label would change a text other screens may already show. Keeping the check and the reason beside `StartLabel` leaves its output exactly as it is.

For the actions, the current `FilterActions(m, ids)` must keep returning what it returns today, and callers that do not know the count can keep using it. I move the loop into a private helper that takes the id list and a flag saying whether the reorder controls stay. The existing overload passes `m == MediaWorkMode.Join`, the same condition the loop tests today, so its results do not change. A new overload also takes the count. It passes `m == MediaWorkMode.Join && CanStart(m, count)`, so the up and down controls appear only once Join has something to put in order. The rest of the filtering stays in the shared loop: "video.join" is dropped in every mode, the first occurrence keeps its place, and comparison is ordinal.

I chose a flag over threading the count through one method with a sentinel value such as -1 for "unknown". A sentinel would be a second meaning packed into an int that also carries a real count, and any caller that passed 0 by accident would lose the controls. Two overloads that share a body keep today's call working untouched and make the count-aware call explicit.

Edge cases need care. The new check calls the minimum function, which throws for a value outside the three modes, so an undefined mode throws from the check and the reason function, just as `Label` and `Key` already do. The count-aware filter evaluates `m == MediaWorkMode.Join` first, and `&&` short-circuits, so an undefined mode never reaches the check there. That overload therefore does not throw for an odd mode, matching today's filter, which treats any non-Join value as "drop the reorder controls". A negative count is below every minimum, so the check says no. The reason function takes the "count <= 0" branch and shows the empty-list message, in line with `StartLabel` showing the bare label for zero or below. A null id list still gives an empty list through the shared helper, because the null check moves with the loop.

Here is a concrete case. Join mode with one file today gives "합치기 시작 (1개)" and nothing else to go on. After the change the label is the same, the check returns false, and the reason reads "합치려면 파일이 2개 이상 있어야 합니다 — 1개 더 넣으세요." With two files the check is true and the reason is null. In Same mode with five files the check is true, and with zero files the reason is "목록에 파일을 넣으세요.". For actions, take the list "media.up", "video.join", "media.down", "media.up" in Join mode. The two-argument call gives "media.up", "media.down" both today and afterwards. The count-aware call with a count of 1 gives an empty list, and with a count of 3 it gives "media.up", "media.down".

Two comments need updating. The one on the reorder test inside the loop says only Join mode has an order to change, which is no longer how the test reads. It now says the reorder controls stay only when there is an order to change. The FilterActions summary still describes the two-argument overload correctly and stays as it is. The new overload gets its own summary explaining the count.

The tests should pin these down. The minimum count for all three modes. The check at the boundary for Join, 1 versus 2, and at 0 for Same. The exact reason texts for an empty list and for a one-file join. A null reason once starting is allowed. A throw for an undefined mode from the check. For the filter, one test that the two-argument results match today's for all three modes, and one that the count-aware overload drops up and down in Join below two files and keeps them at two, with duplicates still removed.

No caller in the program uses the new functions yet. The start button and the action bar probably still need to be wired to the check, the reason and the count-aware filter. Until they are, behaviour stays as it is today.

@@ -7,9 +7,13 @@
 /// <summary>
 /// Video work mode: one setting set for every listed file / one setup per file / join every listed file into one video.
 /// The dedicated "Join video" action is replaced by MediaWorkMode.Join mode here.
+/// Join mode needs at least two listed files to start; the other modes need one.
 /// </summary>
 public static class MediaModes
 {
+    /// <summary>The fewest listed files Join mode can start with — joining a single file makes nothing new.</summary>
+    private const int JoinMinimum = 2;
+
     /// <summary>The short label — badge line and ranking.</summary>
     public static string Label(MediaWorkMode m)
     {
@@ -35,6 +39,18 @@
         }
     }
 
+    /// <summary>The fewest listed files a mode can start with.</summary>
+    public static int MinimumCount(MediaWorkMode m)
+    {
+        switch (m)
+        {
+            case MediaWorkMode.Same: return 1;
+            case MediaWorkMode.PerFile: return 1;
+            case MediaWorkMode.Join: return JoinMinimum;
+            default: throw new ArgumentOutOfRangeException("m");
+        }
+    }
+
     /// <summary>Onto the confirmation button, with the count when there is one — enough for the manager to see what his files get.</summary>
     public static string StartLabel(MediaWorkMode m, int count)
     {
@@ -44,6 +60,28 @@
         // N0 with invariant culture groups thousands with commas, so 1234 files gives "인코딩 시작
         // (1,234개)".
         return label + " (" + count.ToString("N0", CultureInfo.InvariantCulture) + "개)";
+    }
+
+    /// <summary>Whether the confirmation button may be pressed with this many listed files.</summary>
+    public static bool CanStart(MediaWorkMode m, int count)
+    {
+        return count >= MinimumCount(m);
+    }
+
+    /// <summary>
+    /// Why the confirmation button is held back, or null when it may be pressed —
+    /// drawn next to the button so the manager knows what is missing.
+    /// </summary>
+    public static string StartBlockedReason(MediaWorkMode m, int count)
+    {
+        if (CanStart(m, count)) return null;
+        // An empty list gets the same message in every mode.
+        if (count <= 0) return "목록에 파일을 넣으세요.";
+        // Only Join mode asks for more than one file, so a short but non-empty list is a join.
+        int minimum = MinimumCount(m);
+        int missing = minimum - count;
+        return "합치려면 파일이 " + minimum.ToString(CultureInfo.InvariantCulture) + "개 이상 있어야 합니다 — "
+            + missing.ToString(CultureInfo.InvariantCulture) + "개 더 넣으세요.";
     }
 
     /// <summary>The settings button's label — it works the selected files in per-file mode, the whole list in the other two.</summary>
@@ -97,6 +135,21 @@
     /// </summary>
     public static IReadOnlyList<string> FilterActions(MediaWorkMode m, IReadOnlyList<string> ids)
     {
+        return Filter(ids, m == MediaWorkMode.Join);
+    }
+
+    /// <summary>
+    /// As above, knowing also how many files are listed: the reorder controls are dropped while
+    /// Join mode lists fewer files than it needs to start, since there is nothing yet to put in order.
+    /// </summary>
+    public static IReadOnlyList<string> FilterActions(MediaWorkMode m, IReadOnlyList<string> ids, int count)
+    {
+        return Filter(ids, m == MediaWorkMode.Join && CanStart(m, count));
+    }
+
+    /// <summary>The shared filter; keepOrder says whether the reorder controls stay.</summary>
+    private static IReadOnlyList<string> Filter(IReadOnlyList<string> ids, bool keepOrder)
+    {
         // A null list yields an empty list rather than throwing.
         if (ids == null) return Array.Empty<string>();
         List<string> result = new List<string>();
@@ -105,8 +158,8 @@
         {
             // "Join video" is replaced by Join mode, in any mode.
             if (id == "video.join") continue;
-            // Only Join mode has an order to change.
-            if (m != MediaWorkMode.Join && (id == "media.up" || id == "media.down")) continue;
+            // Only a list with an order to change keeps the reorder controls.
+            if (!keepOrder && (id == "media.up" || id == "media.down")) continue;
             // Set.Add returns false on a repeat, so only the first occurrence keeps its place.
             // Comparison is ordinal, so ids differing only in case both stay.
             if (seen.Add(id)) result.Add(id);
